An explicit --delay on the command line is silently ignored whenever the upgrade-delay environment variable holds a valid number, because the variable always wins. Someone who asks for a specific delay on a machine with that variable set gets the wrong one. A delay given on the command line should take precedence. The variable should still apply when --delay is absent, and unusable values should still be ignored.

The delay has two sources, and the less specific one wins. The option starts at 0, the base parser puts a --delay value into it, and then SetDelaydDays runs as the last step of the constructor. That method reads the environment variable and, if it parses as an unsigned number, assigns it to DelayInDays.Value without regard to what is already there. The comment beside the call says as much: the environment value replaces whatever DelayInDays holds once the base constructor has finished. By then nothing distinguishes a 0 that nobody touched from a 0 that the user typed.

With the variable at 7 and --delay 0 on the command line, the option holds 0 after parsing and SetDelaydDays turns it into 7, so a user who wants upgrades at once still waits a week. With --delay 14 the result is also 7. That value matters beyond this class: the upgrader prints it and hands it to all three lookup units, so the wrong delay applies to every kind of upgrade being searched for.

The variable is really a default, so I want it to be the option's initial Value and not a correction made afterwards. A DefaultDelayInDays property reads it, and the option setup uses that property where the literal 0 is now. The parser then replaces it only when --delay is present, and the late call in the constructor goes away. The alternative is to keep the late step and skip it when the option was given, but that needs a reliable way to tell. Comparing with 0 fails for an explicit --delay 0, and searching the raw arguments for the option name would duplicate the base parser's knowledge of its own syntax.

The option setup happens while the base constructor is still running, so the property must not rely on anything this class's constructor body assigns. It reads only the process environment, which is safe at that point. The parsing rule stays as it is: an unset, empty or non-numeric variable, or a negative one such as -3, does not count, and the default is then 0. So -3 with no option still gives 0, and -3 with --delay 5 still gives 5. The variable at 7 with no option still gives 7. If the help output prints option defaults, it will probably now show the environment's value there, which is accurate. The header comment describes the variable as overriding the delay, so it has to change too.

The visible difference is limited to runs that have both a usable variable and an explicit --delay. Any installation that sets the variable precisely to overrule a scripted --delay would notice, and that still has to be checked before release. Tests should pin down the variable at 7 with --delay 14 and with --delay 0, expecting 14 and 0, then the variable alone giving 7, and an unusable variable giving 0 without the option and the typed value with it. They need to restore the environment variable afterwards, since it is shared by the whole process.

@@ -1,9 +1,9 @@
 /*
  * Turns the software upgrader's command line into typed options: the locale to search for, a delay
  * in days, an undocumented installation type and a calling mode. The base parser drives
- * construction and the option setup. Afterwards, this class rejects leftover arguments and lets
- * the APOIDENT_SOFTWARE_UPGRADE_DELAY environment variable override the delay. The log file path
- * is derived from WorkingDir.
+ * construction and the option setup. The APOIDENT_SOFTWARE_UPGRADE_DELAY environment variable
+ * supplies the default delay, which --delay replaces. Afterwards, this class rejects leftover
+ * arguments. The log file path is derived from WorkingDir.
  */
 using System;
 using System.IO;
@@ -30,9 +30,6 @@
 			// Any argument the base parser could not handle makes construction throw, and
 			// MainClass catches that and falls back to help output.
 			ParseUnusedArgs();
-			// Runs last, so a parsable environment value replaces whatever DelayInDays holds once
-			// the base constructor has finished.
-			SetDelaydDays();
 		}
 
 		protected override void InitializeSections()
@@ -64,9 +61,11 @@
 			// listed for this option.
 			LocaleType.PredefinedValues.Remove(Obrinex.Common.I18n.CatalogLocale.LocaleType.NOT_AVAILABLE.ToString());
 
+			// The default comes from DefaultDelayInDays, so the environment variable applies unless
+			// --delay is given.
 			DelayInDays = new Option<uint>()
 			{
-				Value = 0,
+				Value = DefaultDelayInDays,
 				LongName = "--delay",
 				ParameterName = "DAYS",
 				HasParameter = true,
@@ -105,15 +104,22 @@
 			}
 		}
 
-		private void SetDelaydDays()
+		// Read while the base constructor is still running, so this must not depend on anything
+		// that the constructor body of this class sets.
+		private uint DefaultDelayInDays
 		{
-			string t = Environment.GetEnvironmentVariable("APOIDENT_SOFTWARE_UPGRADE_DELAY");
-			// An unset, empty or non-numeric variable, including a negative number such as "-3",
-			// leaves DelayInDays unchanged, while "7" sets it to 7.
-			uint delay_days = 0;
-			if (!string.IsNullOrEmpty(t) && uint.TryParse(t, out delay_days))
+			get
 			{
-				DelayInDays.Value = delay_days;
+				string t = Environment.GetEnvironmentVariable("APOIDENT_SOFTWARE_UPGRADE_DELAY");
+				// An unset, empty or non-numeric variable, including a negative number such as "-3",
+				// means no delay, while "7" means 7 days.
+				uint delay_days = 0;
+				if (!string.IsNullOrEmpty(t) && uint.TryParse(t, out delay_days))
+				{
+					return delay_days;
+				}
+
+				return 0;
 			}
 		}
 
